Streak points in Blitz 21 grow without limit. Every further hit in a row pays one more step than the last, so a long streak can outweigh everything else a player does, and the only tuning available is the step size, which also weakens short streaks. Let a game's settings optionally limit how far the streak multiplier climbs. Once the limit is reached, later hits should keep paying the same amount, and the reported bonus level should match what was paid. The streak count and best streak must keep counting. Games that set no limit must score exactly as today.

Today scoreStreak increments streak, raises streakMax, sets bonusLevel to streak - 1 and pays bonusLevel times scorePtsStreakStep. Nothing bounds that multiplier. The payout per hit rises linearly, so the total over an unbroken run rises roughly with the square of its length. The only lever is the step, and lowering it cuts the second and third hits by the same proportion as the fifteenth. What is missing is a separate setting that flattens the tail and leaves the early hits alone.

With the default step of 250, the tenth hit in a row reports a bonusLevel of 9 and pays 2250, and the ten hits together pay 11250. With a limit of 4, the first five hits are unchanged at 0, 250, 500, 750 and 1000. The tenth then reports level 4 and pays 1000, and the whole run comes to 7500. A streak of three pays 500 on its last hit either way, which is the point of limiting the multiplier instead of shrinking the step.

I apply the limit to the level, not to the points. A cap in points would have to be retuned whenever the step changes, and it could land between two steps, leaving bonusLevel disagreeing with scoreDelta. The controller takes both values from scoreStreak through its out arguments, and it probably shows them to the player, so they should describe the same award. Limiting the level before the multiplication gives that with no extra bookkeeping. The calculation goes into a small private helper, computeStreakLevel, which leaves scoreStreak to do the counting and the paying.

I also rule out limiting streak itself. It is the count of consecutive hits, streakMax is derived from it, and the controller checks game.streak > 1 for its own purposes. Stopping the counter would make the best streak wrong and would mix up how well the player did with how much it is worth. So both counters keep climbing past the limit, and only the multiplier stops.

The setting follows the convention already used in addSolitaireParams: a negative value means the default, and zero is a real value. The default has to mean no limit, and I store it as int.MaxValue, so a plain Mathf.Min covers both cases without a special branch or an extra flag. A limit of 0 holds the level at 0 and pays nothing for streaks, much as a step of 0 does. The one difference is that the reported level also stays at 0.

The controller already calls addSolitaireParams, so a new required argument would break it. I add the limit as a trailing optional parameter that defaults to -1. The existing call still compiles and resolves to the unlimited default, which makes its scores the same as now. Reading a limit from the match settings and passing it in is a separate step in the controller. setDefaultParams has to restore the unlimited value too, otherwise a limit from an earlier configuration would survive on a session that is supposed to be back on defaults.

The branch for a negative bonusLevel needs no change. The stored limit is never below zero, because negative input is replaced by the default, so the limit cannot push a level under zero. A level is still negative only when streak was negative before the increment, and Mathf.Min passes such a value through as it is. The comment on that branch therefore stays true. The summary on scoreStreak does need mending, since it states the payout as streak minus one times the step with no upper bound.

A test should pin down the hit on which the limit first applies and the one after it: with a limit of 4, the fifth and sixth hits both report 4 and pay 1000, while streak and streakMax read 6. It should also check that leaving the argument out, or passing -1, still gives level 9 on the tenth hit, that 0 pays nothing, and that calling setDefaultParams after a limited configuration brings back the unlimited multiplier.

@@ -58,6 +58,16 @@
 
     private int strikeMaxDefault = 3;
 
+    /// <summary>
+    /// The default is high enough to never apply, so streaks are unlimited unless configured.
+    /// </summary>
+    private int streakLevelMaxDefault = int.MaxValue;
+    /// <summary>
+    /// Highest multiplier a streak can reach. It limits only the points paid; streak and streakMax
+    /// keep counting past it.
+    /// </summary>
+    private int streakLevelMax = int.MaxValue;
+
     private bool allowLucky7Default = false;
     /// <summary>
     /// Set true when addSolitaireParams receives 1, false for any other non-negative value, and
@@ -86,7 +96,7 @@
     public void addSolitaireParams(float paramRoundTime, float paramScorePtsTimeRemain, float paramScoreSolveStackExact, 
         float paramScoreSolveStackWild, float paramScoreSolveStackFull, 
         float paramScorePerfect, float paramScore777, float paramScoreNoBust, float paramScoreStreakStep, int paramStrikeMax
-        , int paramAllowLucky7)
+        , int paramAllowLucky7, int paramStreakLevelMax = -1)
     {
         // The default round time depends on the SkillzEnabled flag: 600 seconds when it is off,
         // 180 when it is on.
@@ -113,6 +123,9 @@
         // A negative value means "use default". For example, -1 gives the default step of 250,
         // while 0 turns streak points off.
         scorePtsStreakStep = paramScoreStreakStep >= 0 ? paramScoreStreakStep : scorePtsStreakStepDefault;
+        // Example: -1 leaves the multiplier unlimited, 4 stops it at 4 steps, and 0 pays nothing
+        // for streaks.
+        streakLevelMax = paramStreakLevelMax >= 0 ? paramStreakLevelMax : streakLevelMaxDefault;
 
         strikeMax = paramStrikeMax >= 0 ? paramStrikeMax : strikeMaxDefault;
 
@@ -140,6 +153,7 @@
         scorePts777 = scorePts777Default;
         scorePtsNoBust = scorePtsNoBustDefault;
         scorePtsStreakStep = scorePtsStreakStepDefault;
+        streakLevelMax = streakLevelMaxDefault;
 
         strikeMax = strikeMaxDefault;
 
@@ -211,17 +225,28 @@
     }
 
     /// <summary>
-    /// Increments the streak, raises streakMax if needed, and pays (streak − 1) × step. With the
-    /// default step of 250, the first hit of a streak scores 0, the second 250 and the third 500;
-    /// bonusLevel returns that multiplier.
+    /// Multiplier for the current streak: one less than its length, but never above
+    /// streakLevelMax. For example, with a limit of 4, a streak of 3 gives 2, while streaks of 5
+    /// and 9 both give 4.
+    /// </summary>
+    int computeStreakLevel()
+    {
+        //Starting at 0 points for the first one
+        int level = streak - 1;
+        return Mathf.Min(level, streakLevelMax);
+    }
+
+    /// <summary>
+    /// Increments the streak, raises streakMax if needed, and pays the streak level × step. With
+    /// the default step of 250 and no limit, the first hit of a streak scores 0, the second 250 and
+    /// the third 500; bonusLevel returns the multiplier actually paid, after any limit.
     /// </summary>
     public void scoreStreak(out float scoreDelta, out int bonusLevel)
     {
         ++streak;
         streakMax = Mathf.Max(streakMax, streak);
 
-        //Starting at 0 points for the first one
-        bonusLevel = streak - 1;
+        bonusLevel = computeStreakLevel();
 
         // This branch is reached only if streak was negative before the increment; in that case
         // nothing is added to score.
